A dialog button is either usable from the moment the dialog opens or disabled until something else enables it. For questions that spend or destroy something, a player tapping quickly can accept before reading the message.

Let a button description optionally ask for a wait in seconds. The button starts disabled, shows the remaining whole seconds after its label, then becomes usable with its plain label. The wait should run in real time even if game time is stopped, and hold while the button is inactive. Permanently disabled buttons stay disabled, and buttons without a wait behave as today.

Setup copies the text and colour from a SimDialogButtonInfo and sets button.isEnable to the inverse of info.isDisable. That is the only say a description has over whether the button can be pressed, and it is decided once. There is nothing between usable at once and disabled, so a dialog that wants the player to pause before accepting has to run its own timer and rewrite the button from outside. The gacha draw window already passes NoEnable, so disabled buttons are a real part of these dialogs, but that state carries no time with it.

I want the wait to live in the description, next to isDisable, because every dialog hands over one of these objects and callers already build them with object initializers. A public float waitTime that defaults to 0 leaves all those initializers compiling, and Setup then takes the same path as now: the wait is zero, the label is the plain text, and isEnable is again just the inverse of isDisable. I leave the presets alone, since which questions deserve a delay is for each dialog to decide.

For the ticking I considered a coroutine started from Setup, but Unity refuses to start one on an inactive object, and a dialog may well be prepared before it is shown. An Update that returns immediately when no wait is running avoids that. It also gives a sensible meaning to hiding the button: Update does not run on an inactive object, so the wait holds until the player can see it again. The cost is one trivial comparison per dialog button per frame. I count with Time.unscaledDeltaTime, because a dialog opened while time scale is 0 would otherwise never let its button go.

The label needs some care. The text setter currently writes its value straight into every label and keeps nothing, so there would be no plain label to return to when the countdown ends. I store the value in text_ and let one helper, applyText_, compose what is shown. That way text assigned halfway through a wait keeps its countdown, and the final label is whatever was assigned last. With no wait the helper passes the stored value on untouched, so callers that only use the setter see the same labels as before. Setup has to set the remaining time before it assigns text, otherwise the first label would lack its number, or would show one left over from an earlier Setup on the same button.

Take a description with text "Yes" and isDisable false. Today the labels read "Yes" and the button is enabled on return from Setup, and that remains so when waitTime is 0. With waitTime 3 the labels read "Yes (3)" and the button is disabled. After half a second 2.5 is left, which rounds up to 3, so nothing is rewritten. At 2 the label becomes "Yes (2)", at 1 it becomes "Yes (1)", and on reaching 0 it reads "Yes" and the button is enabled. Rounding up means a wait of 0.4 shows "Yes (1)" rather than a zero on a button that still refuses taps.

When isDisable is true and a wait is given as well, isDisable wins: the remaining time is forced to 0, no number appears and Update never enables the button. A countdown that ended in a button still disabled would be misleading. Negative waits are clamped to 0. A second Setup replaces whatever wait was running, so a reused button cannot be enabled by an old timer.

One limit remains: code that disables the button directly through button.isEnable during a wait will find it enabled when the wait ends. I do not try to detect that, as the component would have to guess who wrote last; only dialogs that opt in to a wait can meet it. The suffix also makes the label a few characters longer, so whether it fits the prefab's label still has to be checked in the scene.

Tests should pin down that a zero wait leaves label and enabled state as they are, that a positive wait starts disabled with the rounded-up number and ends enabled with the plain text, and that isDisable combined with a wait never enables. Two more are worth having: assigning text in the middle of a wait, and running a wait with time scale at 0. The opening file comment and the remark above the isEnable assignment both need to mention the wait, or they would describe only part of what happens.

@@ -1,7 +1,8 @@
 /*
- * Describes dialog buttons and applies them. SimDialogButtonInfo holds label text, a color and a
- * disabled flag, and its static presets each build a new instance from localized text.
- * SimUIDialogButton.Setup copies one of these onto a button prefab instance.
+ * Describes dialog buttons and applies them. SimDialogButtonInfo holds label text, a color, a
+ * disabled flag and an optional wait, and its static presets each build a new instance from
+ * localized text. SimUIDialogButton.Setup copies one of these onto a button prefab instance, and
+ * the button then counts the wait down by itself.
  */
 using UnityEngine;
 namespace Simulation
@@ -36,6 +37,11 @@
 		public string text;
 		public bool isDisable;
 		/// <summary>
+		/// Seconds of real time the button stays disabled after Setup, counted down behind the text.
+		/// 0 or less means no wait. Ignored when isDisable is set.
+		/// </summary>
+		public float waitTime;
+		/// <summary>
 		/// Green is used for any info built without an explicit color.
 		/// </summary>
 		public SimDialogButtonColor color = SimDialogButtonColor.Green;
@@ -44,15 +50,17 @@
 	public class SimUIDialogButton : MonoBehaviour
 	{
 		SimDialogButtonColor color_;
+		// The text as assigned, without the countdown.
+		string text_;
+		// Seconds until the button is enabled; 0 or less when no wait is running.
+		float waitLeft_;
 		[SerializeField]SimUIButton _button;
 		[SerializeField]UILabel[] _labels;
 		[SerializeField]UISprite _sprite;
 
 		public string text{set{
-			foreach( var label in _labels )
-			{
-				label.text = value;
-			}
+			text_ = value;
+			applyText_();
 		}}
 		public SimUIButton button{get{return _button;}}
 		public SimDialogButtonColor color{get{return color_;}set{
@@ -63,10 +71,39 @@
 		}}
 		public void Setup( SimDialogButtonInfo info )
 		{
+			// Set before text, because the labels show the time left.
+			waitLeft_ = info.isDisable ? 0f : Mathf.Max( 0f, info.waitTime );
 			text = info.text;
 			color = info.color;
-			// isDisable is inverted here into the button's enabled state.
-			button.isEnable = !info.isDisable;
+			// isDisable is inverted here into the button's enabled state. A wait also starts the
+			// button disabled, and Update enables it at the end.
+			button.isEnable = !info.isDisable && waitLeft_ <= 0f;
+		}
+		void Update()
+		{
+			if( waitLeft_ <= 0f )
+			{
+				return;
+			}
+			int shown = Mathf.CeilToInt( waitLeft_ );
+			// Unscaled, so that the wait also ends while the game time is stopped.
+			waitLeft_ -= Time.unscaledDeltaTime;
+			if( Mathf.CeilToInt( waitLeft_ ) != shown )
+			{
+				applyText_();
+			}
+			if( waitLeft_ <= 0f )
+			{
+				button.isEnable = true;
+			}
+		}
+		void applyText_()
+		{
+			string shownText = waitLeft_ > 0f ? text_+" ("+Mathf.CeilToInt( waitLeft_ )+")" : text_;
+			foreach( var label in _labels )
+			{
+				label.text = shownText;
+			}
 		}
 	}
 }
